Tutorial hints are one-shot for good. Once the boosters, guns, laboratory intro or how-to-upgrade hint has been shown, the only way to see it again is to wipe all stored data. That also throws away coins, upgrades and settings. The laboratory and upgrade hints are also tied to the very first and second launch, so even a fresh flag would never match again for a seasoned player. We want a way to replay the hints that keeps progress intact. After a replay, the launch-based hints should behave as they do for a new player, counted from the moment of the replay.

The hint state lives in four booleans: hintBoostersShowed, hintGunsShowed, hintLaboratoryIntroShowed and hintHowToUpgrade. Init loads each one from its own key under the shared hint password. Each Show method returns false once its flag is set. Otherwise, the first time its condition holds, it sets the flag in memory, writes 1 to storage and returns true. Nothing ever writes these flags back to false. The only path that gets there is Clear, which calls SecurePlayerPrefs.DeleteAll and reloads. That is far too blunt for "show me the tips again", because it resets coins, rocket upgrades, settings and everything else.

Clearing the flags alone would not be enough either. ShowHintLaboratoryIntro tests LaunchNumber == 1 and ShowHintHowToUpgrade tests LaunchNumber == 2. Their own comment admits that if the call misses that exact launch, the hint never returns true. A player on launch 7 whose flags were cleared would still never see either hint again. The two boosters and guns hints compare the Hull part level against 3 and 4. Those re-arm cleanly: if Hull is already that high, clearing the flag makes them return true on the next check.

So the launch-based hints need a reference point that can move. I want to keep a launch offset and compare LaunchNumber minus that offset against 1 and 2. The offset defaults to 0, which gives exactly today's behaviour. A new player with LaunchNumber 1 still sees the intro, and on launch 2 sees the upgrade hint. To replay, the offset becomes LaunchNumber - 1. The relative launch is then 1 right away, and 2 once LaunchNumber has grown by one. That matches what a new player experiences.

I considered two other approaches. One was to drop the equality tests and use "at least 1" and "at least 2". That would change behaviour for existing players whose flags were never set, because they would suddenly get the intro on launch 30. It also breaks the deliberate pairing of one hint per launch. Another was to let a reset also set LaunchNumber back to 1. That would corrupt real game data: LaunchNumber also decides ShowRnrAdvert, and it is written as MoonReachedAt when the moon is reached. An offset touches nothing else.

The offset has to survive restarts, so it needs storage. I add one new key, HintLaunchOffset, under the same hint password the four flags already use. No existing key, password or value meaning changes. Old saves simply lack the key, and GetInt falls back to 0, which means "no replay has ever happened". Clear keeps working too, since DeleteAll removes the new key along with the rest and Init loads 0 again.

There is one ordering hazard. The reset writes the flags and offset the way the hint methods already write: staged, with an optional commit. LaunchNumber, though, is only written by SaveMissionGameplay. A SaveCoins(true) after the reset can commit the offset while the stored LaunchNumber still lags behind the in-memory one. If the app then dies, the next Init could see an offset equal to or larger than the stored LaunchNumber. The relative launch would then be 0 or negative, and the intro would wait for the counter to catch up. To avoid that, Init clamps the loaded offset to between 0 and LaunchNumber - 1. LaunchNumber is already loaded earlier in Init, so the value is available. With the clamp, the worst case is that the relative launch is 1, which is exactly what the player asked for. The lower bound of 0 also protects against a stored LaunchNumber of 0, where LaunchNumber - 1 would be negative.

The new public method takes a commit flag, mirroring SaveCoins, SaveSettings and RocketUpgrades.Save. A menu button can then persist the reset immediately, and a batch operation can defer the commit. It clears all four flags in memory, writes 0 to their keys, sets the offset and writes it. I use Mathf.Max(0, LaunchNumber - 1) there as well, so the value always satisfies the clamp that Init applies. I keep the relative launch in a small private property, so both Show methods read it the same way and the arithmetic lives in one place.

A few comments now become false and need mending. The hint doc says every later call returns false; that now holds only until the reset. The comment above the laboratory check speaks of "exactly the first launch"; it becomes the first launch counted from the offset. The file header describes the write paths, and it should mention that hints can be re-armed without touching anything else.

Two examples. Take a player on LaunchNumber 7 with all four hint flags set. Today every Show method returns false forever. After the reset, the offset is 6, so the relative launch is 1. ShowHintLaboratoryIntro returns true once, and ShowHintHowToUpgrade returns false until LaunchNumber reaches 8. It then returns true once. If Hull is at level 4, both ShowHintBoosters and ShowHintGuns return true on their next call. Now take a brand-new player: LaunchNumber 1 and no offset key stored, so the offset is 0 and the relative launch is 1. The results are identical to the present code.

Nothing callers rely on changes. The four Show methods keep their signatures and return the same values whenever no reset has happened. CameraUpgradeRocket and Game call them as before. FlightResultsMoonMission still reads LaunchNumber directly for its new-record check, and that check is unaffected. Clear, SaveAll and the settings path are untouched. The only new public surface is the reset method, which a menu can call when it is ready.

A test should pin down several things. With no stored offset, the launch-based hints fire on LaunchNumber 1 and 2 exactly as before. After a reset on launch 7, the intro fires once at 7 and the upgrade hint once at 8, and neither fires twice. After a reset, a reload through Init restores the same offset and flags once the writes are committed. A stored offset larger than LaunchNumber - 1 is pulled down on load so that the relative launch becomes 1. Finally, Clear brings the offset back to 0.

@@ -5,7 +5,8 @@
  * reference it keeps. Most setters only change memory; values are written by the Save methods, by
  * a few write-through setters, and by SaveAll on pause or quit. SecurePlayerPrefs.Save commits
  * pending writes. The nested RocketUpgrades keeps per-part levels and progress with the same
- * load-and-save pattern.
+ * load-and-save pattern. ResetHints re-arms the one-shot hints without touching progress or
+ * settings.
  */
 using UnityEngine;
 using System;
@@ -42,6 +43,11 @@
     private bool hintGunsShowed;
     private bool hintLaboratoryIntroShowed;
     private bool hintHowToUpgrade;
+    /// <summary>
+    /// Launch number that counts as launch zero for the launch-based hints. It stays 0 until
+    /// ResetHints moves it, so by default those hints follow LaunchNumber itself.
+    /// </summary>
+    private int hintLaunchOffset;
     private bool alreadyRated;
     private bool rnrShown;
     private bool checkRnrAward;
@@ -233,6 +239,9 @@
         hintGunsShowed = SecurePlayerPrefs.GetInt("HintGuns", 0, "h36ynFr34@") == 1;
         hintLaboratoryIntroShowed = SecurePlayerPrefs.GetInt("HintLaboratoryIntro", 0, "h36ynFr34@") == 1;
         hintHowToUpgrade = SecurePlayerPrefs.GetInt("HintHowToUpgrade", 0, "h36ynFr34@") == 1;
+        // ResetHints stores the offset as LaunchNumber - 1. It may be committed before the launch
+        // number it was taken from, so it is kept between 0 and the loaded LaunchNumber - 1.
+        hintLaunchOffset = Mathf.Max(0, Mathf.Min(SecurePlayerPrefs.GetInt("HintLaunchOffset", 0, "h36ynFr34@"), LaunchNumber - 1));
         // On Android TV the defaults change: rating counts as already done, and input type
         // defaults to 0 (Joystick) instead of 1 (Accelerometer).
         alreadyRated = SecurePlayerPrefs.GetInt("AlreadyRated", UnityHelper.IsAndroidTV ? 1 : 0, "b21htAs26%") == 1;
@@ -344,9 +353,41 @@
     { get { return rocketUpgrades; } }
 
     /// <summary>
+    /// Makes every hint show again without touching progress or settings. The launch-based hints
+    /// restart counting from the current launch: the laboratory intro matches again now, and the
+    /// upgrade hint once LaunchNumber has grown by one. With commit false the writes wait for a
+    /// later SecurePlayerPrefs.Save.
+    /// </summary>
+    public void ResetHints(bool commit)
+    {
+        hintBoostersShowed = false;
+        hintGunsShowed = false;
+        hintLaboratoryIntroShowed = false;
+        hintHowToUpgrade = false;
+        hintLaunchOffset = Mathf.Max(0, LaunchNumber - 1);
+
+        SecurePlayerPrefs.SetInt("HintBoosters", 0, "h36ynFr34@");
+        SecurePlayerPrefs.SetInt("HintGuns", 0, "h36ynFr34@");
+        SecurePlayerPrefs.SetInt("HintLaboratoryIntro", 0, "h36ynFr34@");
+        SecurePlayerPrefs.SetInt("HintHowToUpgrade", 0, "h36ynFr34@");
+        SecurePlayerPrefs.SetInt("HintLaunchOffset", hintLaunchOffset, "h36ynFr34@");
+
+        if (commit)
+            SecurePlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// LaunchNumber counted from the last ResetHints; equal to LaunchNumber if there was none.
+    /// </summary>
+    private int HintLaunchNumber
+    {
+        get { return LaunchNumber - hintLaunchOffset; }
+    }
+
+    /// <summary>
     /// Each hint method returns true once. The first call that meets its condition sets the flag in
-    /// memory and in storage, and every later call returns false. The flag is written without a
-    /// commit, so the next SecurePlayerPrefs.Save commits it.
+    /// memory and in storage, and every later call returns false until ResetHints clears the flag.
+    /// The flag is written without a commit, so the next SecurePlayerPrefs.Save commits it.
     /// </summary>
     public bool ShowHintBoosters()
     {
@@ -385,9 +426,10 @@
         if (hintLaboratoryIntroShowed)
             return false;
 
-        // This matches only on exactly the first launch, and ShowHintHowToUpgrade only on the
-        // second. If the call does not happen on that launch, the hint never returns true.
-        if (LaunchNumber == 1)
+        // This matches only on exactly the first launch counted from the hint launch offset, and
+        // ShowHintHowToUpgrade only on the second. If the call does not happen on that launch, the
+        // hint does not return true again until ResetHints moves the offset.
+        if (HintLaunchNumber == 1)
         {
             SecurePlayerPrefs.SetInt("HintLaboratoryIntro", 1, "h36ynFr34@");
             hintLaboratoryIntroShowed = true;
@@ -402,7 +444,7 @@
         if (hintHowToUpgrade)
             return false;
 
-        if (LaunchNumber == 2)
+        if (HintLaunchNumber == 2)
         {
             SecurePlayerPrefs.SetInt("HintHowToUpgrade", 1, "h36ynFr34@");
             hintHowToUpgrade = true;
